The update download window only says how far along it is, never how long is left, so users can't tell a slow download from a stalled one. Show the estimated time left after the percentage, as minutes and seconds (with hours when needed). Show "--:--" while there is no sensible estimate: in the first few seconds, after about ten seconds without new data, or beyond a day. At 100% show no time. The percentage should also lead the window title, so a minimized window still tells its progress. Finally, the percentage must stop briefly disappearing every second.

The window learns about the download only by polling. Each tick of timer1 calls ApplyResource, then works out a percentage from UpdateClass.translen and the firmwareSize of DataInfoManager.m_NewversionInfo, and writes it to label2 and the progress bar. Nothing is remembered from one tick to the next, so the window cannot know how fast the length grows. That is the root of the missing time: an estimate needs at least two readings and the time between them.

The same lines hold a second weakness. ApplyResource sets label2 to the localized text followed by three dots and then calls Refresh, which repaints synchronously. Only afterwards does the tick put the percentage back. So once a size is known, every tick first paints the label without its number and then again with it. If I hang a longer text with a time on that label, the blink becomes more noticeable, so the order has to change along with the feature.

The third gap is the title. ApplyResource sets this.Text to the plain localized title, and the window can be minimized by its own button. In that state the taskbar entry is all the user has, and it carries no progress. Putting the percentage in front of the title solves this at little cost, because the front of the text survives when the taskbar shortens it.

I split the work into measuring and showing. MeasureProgress runs first in the tick and stores the percentage and the seconds left in fields; ApplyResource then builds all texts from those fields before its Refresh. Every text is right in the first paint. ApplyResource is public, so other code may call it between ticks; it then keeps the current percentage instead of dropping it until the next tick.

For the speed I considered dividing the whole transferred length by the time since the window opened. That is simple but wrong twice: a download may already be under way when the window appears, and an average over the whole run hardly reacts when the connection slows. A smoothed rate would react, but after a stall it only creeps towards zero and never says clearly that nothing is arriving. I prefer a short queue of readings covering the last ten seconds, with the rate taken between its oldest and newest entry. When the length has not moved across the whole queue, the gain is zero and there is simply no estimate.

I deliberately show only a time and no megabytes or megabytes per second. The existing division tells me that translen and firmwareSize share a unit, but not which one. The time left is the missing length divided by length per second, so the unit cancels out and the result holds either way. It also needs no new wording: digits and colons read the same in every language, whereas a phrase such as "remaining" would need a new resource key in each translation.

Take a size of 2048000 and a steady 51200 per second, starting from zero. After ten seconds translen is 512000. The present lines compute 51200000 / 2048000 = 25 and the label ends in "...25%". With the new lines the percentage is the same 25, the rate is 51200, and 1536000 are still missing, which takes 30 seconds. The label ends in "...25% (00:30)" and the title begins with "25% ".

Now let the same download stop at 512000. Today the label stays at "...25%" for as long as the stall lasts, exactly as it would for a very slow download. With the queue, the gain between oldest and newest reading shrinks tick by tick, so the estimate first climbs. Once the readings from before the stall are older than ten seconds they drop out, the gain becomes zero, and the label ends in "...25% (--:--)". When data flows again, the next reading gives a positive gain and a time returns.

The start needs some care, because a rate from two readings one second apart jumps about. I ask for at least three seconds between oldest and newest before trusting the result. At the other extreme, a trickle can yield absurd figures, so anything beyond 86400 seconds, one day, counts as no estimate. That limit is also checked before the conversion to int, so a tiny rate cannot overflow it. Rounding goes up, which keeps the display from reaching 00:00 while data is still missing. An estimate of 3725 seconds reads 1:02:05.

The length may also fall, for instance if a download starts over. Readings from before the fall would then give a negative gain, so I clear the queue whenever the new length is smaller than the last one and begin collecting again. If the machine sleeps, the gap between two readings can be far longer than the window. The queue always keeps two readings, so one tick may show a pessimistic time or none, and normal ticks soon push the old reading out. For the time base I use a Stopwatch rather than DateTime.Now, because a change of the system clock during a download should not distort the rate.

The download probably runs on another thread, so translen can move while the tick is working. I read it once into a local and use that for both the percentage and the time. Otherwise a percentage below 100 could sit next to a missing length of zero or less. With a single reading, a percentage below 100 means that the length is really smaller than the size, so the time left is always positive when it is shown.

The percentage itself keeps its formula, truncation and cap at 100. While m_NewversionInfo is null or its firmwareSize is zero, the stored percentage is -1, and both label and title show the same bare texts as today. In the tick the inner condition becomes a test on that stored value, so a size that appears just after the measurement cannot send -1 to the progress bar; it is picked up one tick later. The check that 100 percent alone does not suffice and downfinsh must also be set stays, now on the stored value. While the window waits at 100 for that flag, the label shows only "100%", since a time would mean nothing there.

There are two things I want to check by eye. The label grows by about eight characters, or ten when hours appear, and whether label2 has room for that in every language depends on the form layout. The window title now changes during a download, so any code that finds this window by its exact title would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down the formatting and the measuring separately. For formatting, 30 gives "00:30", 3725 gives "1:02:05", and both -1 and anything above 86400 give "--:--". For measuring, a steady gain should yield the expected time after three seconds and not earlier, an unchanged length should lose its time after about ten seconds, and a falling length should start over. It should also hold that the label never lacks its percentage after ApplyResource once a size is known, and that the title returns to its plain form when the size is unknown.

@@ -2,18 +2,36 @@
  * Shows the progress of an update download and, once it finishes, offers to launch the installer.
  * A one-second timer, started in the constructor, polls shared static state (the expected size in
  * DataInfoManager.m_NewversionInfo plus UpdateClass.translen and UpdateClass.downfinsh) and
- * updates the label and progress bar. On completion the timer stops and the user is asked. OK
+ * updates the label, the progress bar and the window title. The label also gives the time left,
+ * estimated from the lengths seen in the last seconds. On completion the timer stops and the
+ * user is asked. OK
  * kills a running soldemexupdate process, starts hikstorageupdate.exe, raises Closeevent and exits
  * the application. Close and cancel stop the timer and close the form, and both may clear
  * UpdateClass.autodown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SoldeMex
 {
     public partial class DownloadupdateForm : Form
     {
+        // The estimate rests on the readings of the last ten seconds and needs at least three
+        // seconds of them. A time left of more than a day is not shown.
+        private const double SampleWindowSeconds = 10.0;
+        private const double MinSampleSeconds = 3.0;
+        private const double MaxRemainSeconds = 86400.0;
+
+        // Independent of the system time, so a clock change cannot distort the estimate.
+        private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Queue<ProgressSample> m_samples = new Queue<ProgressSample>();
+        // Transferred length at the latest reading.
+        private double m_lastlen = 0.0;
+        // -1 while the expected size is unknown, otherwise at most 100.
+        private int m_percent = -1;
+        // Seconds left, or -1 while there is no estimate.
+        private double m_remain = -1.0;
 
         public DownloadupdateForm()
         {
@@ -27,40 +45,36 @@
 
         /// <summary>
         /// Overwrites the designer texts with localized strings. It runs from the constructor, from
-        /// Load and on every tick, so a language change appears within about a second.
+        /// Load and on every tick, so a language change appears within about a second. The progress
+        /// measured last is part of the texts, so a call between two ticks does not lose it.
         /// </summary>
         public void ApplyResource()
         {
             this.label1.Text = LanguageResx.GetLanResx("updatenewversionAf");
-            this.Text = LanguageResx.GetLanResx("updatetipstitleAf");
+            string title = LanguageResx.GetLanResx("updatetipstitleAf");
+            // The percentage comes first so that the taskbar shows it while the form is minimized.
+            this.Text = m_percent >= 0 ? m_percent.ToString() + "% " + title : title;
             this.dorderixButtoncancel.ForText = LanguageResx.GetLanResx("cancelHmb");
-            this.label2.Text = LanguageResx.GetLanResx("updateisdownAf") + "...";
+            this.label2.Text = GetProgressText();
             this.Refresh();
 
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Measures first, so that the repaint in ApplyResource already shows the new progress.
+            MeasureProgress();
             ApplyResource();
             if (DataInfoManager.m_NewversionInfo != null)
             {
-                if (DataInfoManager.m_NewversionInfo.firmwareSize != 0.0)
+                // Negative when no size was known at the measurement above.
+                if (m_percent >= 0)
                 {
-                    // The percentage is translen*100 divided by the size, truncated to an int. For
-                    // example, 512000 of 2048000 gives 51200000/2048000 = 25. The nonzero check
-                    // above prevents dividing by zero.
-                    int num = (int)(UpdateClass.translen * 100L / DataInfoManager.m_NewversionInfo.firmwareSize);
-                    // Caps the value so the label and bar never show more than 100.
-                    if (num >= 100)
-                    {
-                        num = 100;
-                    }
-                    this.label2.Text = LanguageResx.GetLanResx("updateisdownAf") + "..." + num.ToString() + "%";
-                    this.dorderixProgressBar1.SetProgressStep(num);
+                    this.dorderixProgressBar1.SetProgressStep(m_percent);
 
                     // Reaching 100% is not enough on its own; downfinsh must also be set,
                     // otherwise polling continues.
-                    if (num == 100 && UpdateClass.downfinsh)
+                    if (m_percent == 100 && UpdateClass.downfinsh)
                     {
                         // Stops the timer before the modal prompt so later ticks cannot open a
                         // second prompt while it is showing.
@@ -133,6 +147,92 @@
         }
 
 
+        /// <summary>
+        /// Reads the shared download state and updates the percentage and the estimated time left.
+        /// </summary>
+        private void MeasureProgress()
+        {
+            if (DataInfoManager.m_NewversionInfo == null || DataInfoManager.m_NewversionInfo.firmwareSize == 0.0)
+            {
+                m_samples.Clear();
+                m_percent = -1;
+                m_remain = -1.0;
+                return;
+            }
+
+            // Read only once, so that the percentage and the time left rest on the same length.
+            var translen = UpdateClass.translen;
+            // The percentage is translen*100 divided by the size, truncated to an int. For
+            // example, 512000 of 2048000 gives 51200000/2048000 = 25. The zero check above
+            // prevents dividing by zero.
+            int num = (int)(translen * 100L / DataInfoManager.m_NewversionInfo.firmwareSize);
+            // Caps the value so the label and bar never show more than 100.
+            if (num >= 100)
+            {
+                num = 100;
+            }
+            m_percent = num;
+
+            double now = m_clock.Elapsed.TotalSeconds;
+            double len = (double)translen;
+            // A shorter length means the download started over; older readings no longer count.
+            if (len < m_lastlen)
+            {
+                m_samples.Clear();
+            }
+            m_lastlen = len;
+            m_samples.Enqueue(new ProgressSample(now, len));
+            // Two readings always stay, even if a long pause lies between them.
+            while (m_samples.Count > 2 && now - m_samples.Peek().Time > SampleWindowSeconds)
+            {
+                m_samples.Dequeue();
+            }
+
+            ProgressSample first = m_samples.Peek();
+            double span = now - first.Time;
+            double gained = len - first.Length;
+            m_remain = -1.0;
+            // Without any gain in the whole window the download is stalled and has no estimate.
+            if (span >= MinSampleSeconds && gained > 0.0)
+            {
+                m_remain = ((double)DataInfoManager.m_NewversionInfo.firmwareSize - len) * span / gained;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text: no number while the size is unknown, then the percentage and,
+        /// below 100%, the time left in parentheses.
+        /// </summary>
+        private string GetProgressText()
+        {
+            string text = LanguageResx.GetLanResx("updateisdownAf") + "...";
+            if (m_percent >= 0)
+            {
+                text += m_percent.ToString() + "%";
+                if (m_percent < 100)
+                {
+                    text += " (" + FormatRemain(m_remain) + ")";
+                }
+            }
+            return text;
+        }
+
+        private static string FormatRemain(double seconds)
+        {
+            if (seconds < 0.0 || seconds > MaxRemainSeconds)
+            {
+                return "--:--";
+            }
+            // Rounded up, so that 00:00 never shows while data is still missing.
+            int total = (int)Math.Ceiling(seconds);
+            string text = (total / 60 % 60).ToString("00") + ":" + (total % 60).ToString("00");
+            if (total >= 3600)
+            {
+                text = (total / 3600).ToString() + ":" + text;
+            }
+            return text;
+        }
+
         private void dorderixButton_mini_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
@@ -205,6 +305,21 @@
 
         }
 
+        /// <summary>
+        /// One reading of the transferred length, with the time in seconds at which it was taken.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly double Time;
+            public readonly double Length;
+
+            public ProgressSample(double time, double length)
+            {
+                this.Time = time;
+                this.Length = length;
+            }
+        }
+
         private void DownloadupdateForm_Load(object sender, EventArgs e)
         {
             ApplyResource();
